The shift, position and employment histories of a person accept a second entry with a start date that another entry in the same history already has. Nothing is said when this happens, so it is easy to end up with two entries starting on the same day and no way to tell which one applies. When an add or an edit would cause this, the user should be told which entries already start on that date and asked whether to keep both. Declining must leave the history and the pending-changes state untouched. Editing an entry without moving its date should not ask.

The six add and edit handlers for shifts, positions and employment share one shape at the point that matters. They show the modal dialog, return if frm.ok is false, and then immediately set sessionCollection to true and start writing cells. The only gate between the dialog and the grid is that ok flag. The other rows of cep, cey or cfa are not consulted at that point, so a date that is already taken passes as easily as a free one.

That matters because these grids are histories: an entry says what holds from its start date on. If two employment rows both start on the same day, the later reader has no basis for choosing between them. Whatever saves or reports these rows probably picks one by order, but I would have to check that separately. The useful moment to raise it is when the user has just chosen the date.

Take cfa holding one row named "Fijo" with start date 2013/05/01, and suppose the user adds an employment entry "Temporal" with the same date. Today frm.ok is true, sessionCollection becomes true, row is 1, and a second row is added without a word. With the new check, the user sees that 2013/05/01 is already in use by "Fijo" and is asked whether to save anyway. Answering no returns with cfa still at one row and sessionCollection as it was; answering yes continues into exactly the lines that run today.

Editing has the same gap. With rows dated 2013/03/01 and 2013/05/01, opening the second and moving it to 2013/03/01 currently overwrites its cells, and cfa["sdate", row] takes the new date directly from frm.tb_date.DT. After the change, the handler asks first and names the March entry. If the user opens the second row and changes only its detail, the date stays 2013/05/01 and no question appears.

I considered refusing the date outright. That is too strong here. A person may really have two entries from one day, and existing data may already contain such pairs that the user still has to maintain. A refusal would take away something that works today, whereas a question keeps every outcome reachable and only removes the silence.

I also considered offering to replace the earlier entry. That would need a decision about the "row" cell, which the add handlers set to an empty string for a new entry and which probably ties an existing one to its stored record. The position edit handler also resets that cell, so the three grids do not even agree on it. Replacing is a larger feature with consequences for saving, and the user can already delete a row deliberately.

The comparison belongs in one method, ConfirmSharedStartDate, because the rule is the same for all three grids and only the descriptive columns differ. It takes the row collection, the chosen date, the index of the edited row or -1 for a new one, and the names of the columns that describe an entry. Shifts are described by "workgroup" and "shift", positions by "name" and "position", employment by "name" alone. Passing the rows instead of the control keeps the method independent of which grid class each field is declared with.

For an edit, the method first compares the chosen date with the date still stored in the edited row. If they are equal it returns true at once, which covers the case where only the detail changed and also the case where the row already shared its date before. Past that point the edited row has a different date, so it cannot match in the loop and needs no separate exclusion. The edit handlers already use the row index for their writes, so I pass the same index.

An empty date skips the check and lets the handler go on as it does now. Whether the dialogs allow an empty date is their concern, and treating two blanks as a clash would add a rule nobody asked for. The date is compared as trimmed text, because I expect DT and the stored cells to use the same format: the employment edit handler writes DT straight into "sdate". It still has to be checked that rows loaded from storage carry that same format, since a differently written date would simply not be recognised.

The question lists every matching entry, not just the first, because old data may contain several on one day. Each one becomes a line built from its descriptive cells joined with a comma, with blank cells left out. If all of them are blank the line reads "(sin nombre)", so the list never shows a bare dash. The wording "ya está en uso por" fits one entry as well as several.

For the prompt I use MessageBox with yes and no buttons rather than the confirmation helper whose name, msg_eliminar, is about deleting; its appearance probably suits a deletion, and nothing is deleted here. No is the default button, so a hurried Enter does not create the ambiguous pair. The cost is that declining drops what was typed in the dialog, since it has already closed. Reopening it would depend on how each dialog treats its fields and ok flag on a second showing, which I do not want to assume.

The position of the call is important. It must come after the ok check, so a cancelled dialog never triggers a question, and before sessionCollection is set, so declining does not mark the form as changed. In the add handlers it also comes before Rows.Add, so no blank row is left behind. In the position edit handler it comes before "row" is reset to an empty string, so a declined edit does not lose that value.

The comment at the top of the file says that the dialog's controls are copied back only when ok is true. That would no longer be the full condition, so it has to mention the agreement about a shared date too. The form's public surface does not move: the personnel info report creates frm_personel with its parameterless constructor, and that line keeps compiling and behaving as before.

A test should pin down, for each of the three grids, that a free date asks nothing and that a taken date asks once and names the matching entries. It should also show that no leaves the row count, the cells and sessionCollection unchanged, while yes gives today's result. On the edit side, an unchanged date must stay silent even when another row shares it, and moving onto another row's date must ask. Since the prompt is modal, this is probably easiest as a manual check on the running form.

@@ -2,7 +2,8 @@
  * Holds the event handlers of a personnel form that keep several history grids (shifts in cep,
  * positions in cey, employment in cfa, work-shift periods in cfw, and chp) in step with the user's
  * edits. Add and edit handlers open a modal dialog, pass it the current row's values and prow, and
- * copy the dialog's controls back into grid cells only when its ok flag is true. Delete handlers
+ * copy the dialog's controls back into grid cells only when its ok flag is true and, if another row
+ * of the same grid already has the chosen start date, the user agrees to keep both. Delete handlers
  * ask for confirmation and then remove the current row. The shift, position and employment
  * handlers set sessionCollection to true whenever they change a row. The load and person-selection
  * handlers set prow before calling EditTemplate.
@@ -260,6 +261,71 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a history grid gets another entry with a start date that one of its
+        /// rows already has. Returns true when the entry may be written: the date is free, it is
+        /// empty, the edited row keeps its own date, or the user accepts the shared date.
+        /// </summary>
+        /// <param name="rows">Rows of the history grid; each one needs an "sdate" cell.</param>
+        /// <param name="date">Start date chosen in the dialog.</param>
+        /// <param name="edited">Index of the row being edited, or -1 for a new entry.</param>
+        /// <param name="columns">Columns that describe an entry in the question.</param>
+        private bool ConfirmSharedStartDate(DataGridViewRowCollection rows, string date, int edited, params string[] columns)
+        {
+            if (date == null || date.Trim() == "") return true;
+            date = date.Trim();
+
+            // An edit that does not move the date asks nothing, even if the row already shared its
+            // date with another one before.
+            if (edited >= 0 && ReadStartDate(rows[edited]) == date) return true;
+
+            // From here on the edited row has a different date, so it can never match itself.
+            string shared = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ReadStartDate(rows[i]) != date) continue;
+                shared += Environment.NewLine + "- " + DescribeHistoryRow(rows[i], columns);
+            }
+            if (shared == "") return true;
+
+            string question = "La fecha de inicio " + date + " ya está en uso por:" + shared
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea guardar este registro de todos modos?";
+
+            // "No" is the default button, so pressing Enter by habit does not create the pair.
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the start date of a history row as trimmed text; an empty cell gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadStartDate(DataGridViewRow item)
+        {
+            return Convert.ToString(item.Cells["sdate"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Joins the given cells of a history row with commas and leaves out the blank ones; for
+        /// example, "Grupo 1" and "Rotativo" give "Grupo 1, Rotativo".
+        /// </summary>
+        private static string DescribeHistoryRow(DataGridViewRow item, string[] columns)
+        {
+            string text = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string part = Convert.ToString(item.Cells[columns[i]].Value).Trim();
+                if (part == "") continue;
+                if (text != "") text += ", ";
+                text += part;
+            }
+
+            if (text == "") return "(sin nombre)";
+            return text;
+        }
+
         private void cmd_shift_add_Click(object sender, EventArgs e)
         {
             // Empty row and workgroupid values open the dialog for a new entry.
@@ -269,6 +335,11 @@
             frm.prow = prow;
             frm.ShowDialog();
             if (!frm.ok) return;
+
+            // Asked before sessionCollection is set and before a row is added, so declining leaves
+            // the form as it was.
+            string start = Convert.ToString(frm.tb_date.DT);
+            if (!ConfirmSharedStartDate(cep.Rows, start, -1, "workgroup", "shift")) return;
 
             sessionCollection = true;
             int rotatory;
@@ -326,6 +397,11 @@
             frm.ShowDialog();
             if (!frm.ok) return;
 
+            // The cells still hold the old values here, so the check can tell whether the date was
+            // moved.
+            string start = Convert.ToString(frm.tb_date.DT);
+            if (!ConfirmSharedStartDate(cep.Rows, start, row, "workgroup", "shift")) return;
+
             sessionCollection = true;
             cep["workgroup", row].Value = frm.cb_workgroups.Text;
             cep["workgroupid", row].Value = frm.cb_workgroups.SelectedValue;
@@ -359,6 +435,10 @@
             frm.prow = prow;
             frm.ShowDialog();
             if (!frm.ok) return;
+
+            // A start date that another position already has needs the user's agreement.
+            string start = Convert.ToString(frm.tb_date.DT);
+            if (!ConfirmSharedStartDate(cey.Rows, start, -1, "name", "position")) return;
 
             sessionCollection = true;
             int row = cey.Rows.Count;
@@ -387,6 +467,10 @@
             frm.ShowDialog();
             if (!frm.ok) return;
 
+            // Asked before any cell is written, so a declined edit also keeps the "row" value.
+            string start = Convert.ToString(frm.tb_date.DT);
+            if (!ConfirmSharedStartDate(cey.Rows, start, row, "name", "position")) return;
+
             sessionCollection = true;
             // This handler resets "row" to an empty string on every edit, while the shift and
             // employment edit handlers leave that cell unchanged.
@@ -408,6 +492,10 @@
             frm.prow = prow;
             frm.ShowDialog();
             if (!frm.ok) return;
+
+            // A start date that another employment entry already has needs the user's agreement.
+            string start = Convert.ToString(frm.tb_date.DT);
+            if (!ConfirmSharedStartDate(cfa.Rows, start, -1, "name")) return;
 
             sessionCollection = true;
             int row = cfa.Rows.Count;
@@ -435,6 +523,10 @@
             frm.ShowDialog();
             if (!frm.ok) return;
 
+            // Changing only the kind or the detail keeps the date and therefore asks nothing.
+            string start = Convert.ToString(frm.tb_date.DT);
+            if (!ConfirmSharedStartDate(cfa.Rows, start, row, "name")) return;
+
             sessionCollection = true;
             cfa["name", row].Value = frm.cb_employment_kind.Text;
             cfa["employment_id", row].Value = frm.cb_employment_kind.SelectedValue;
